The directory wipe and the file-type wipe both reduce each target to its drive root. They then hand every root to the crawler, even when two targets sit on the same drive. So "e:\data" plus "E:\" crawls E: twice, and the type wipe can collect the same file twice for its delete pass.

The directory wipe also protects system folders only under C:\. On a machine where Windows lives on another drive, those folders are left unprotected.

Each drive should be crawled once per step. System-folder exclusions should follow the drive Windows actually runs from.

The directory wipe and the type wipe both go from a list of targets to crawler targets in the same way. For each string, a DirectoryInfo is built, its Root is taken, and an ActionTarget is added for that root. The comment above the directory loop says this on purpose: a target such as e:\some\dir still crawls the whole of E:. What nothing does is notice when two strings collapse to the same root. Take Targets holding "e:\some\dir" and "E:\". Today that yields two ActionTargets, both for the root of E:. The crawler is probably naive about duplicates, so SecureDeleteAction would be asked to process every file on E: a second time, after the first pass has already removed them.

The type wipe has the same loop over DriveList, and its first crawl feeds a FileTypeFinder. If DriveList names one drive twice, the finder probably records each matching file twice in FilesFound. The second crawl then adds one ActionTarget per entry and deletes each file twice. The second attempt runs against a file that is gone. At best that is wasted work; more likely it produces an error event or an exception that ends the whole sanitize run through the catch in CompleteSanitize.

The second weakness is in the exclusion setup of the directory wipe. The comment there admits it plainly: each system folder name is treated as relative to C:\ whatever drives are targeted, so an entry X becomes C:\X. Suppose Windows is installed on D:, the user targets D:, and an entry is "WINDOWS". Today the code excludes C:\WINDOWS, which protects nothing, and lets the crawler wipe D:\WINDOWS. Apart from any entries in init.Filters, the only remaining guard is the AttributeExclusion on FileAttributes.System, which covers flagged files but not whole folders. The hard-coded drive letter is an assumption the rest of the method does not need.

Both problems concern the same thing: how this manager turns user-supplied drive targets into what it actually touches on disk. I treat them as one piece of work, "resolve drives properly", rather than two unrelated tweaks.

For the duplicates, I want one helper that takes the target list and returns the distinct roots in first-appearance order. Both crawl loops then iterate that instead of the raw strings. Roots are compared by FullName without regard to case, using String.Compare with the ignore-case flag, because drive letters on Windows are case-insensitive. "e:\" and "E:\" must count as one. I keep the DirectoryInfo objects themselves, so the crawler receives the same kind of root object it did before, built by the same constructor call. Order is preserved so the crawl sequence stays predictable for anyone watching the item events.

I take the list as IEnumerable rather than IList. Today the code only needs foreach over Targets and DriveList, so any enumerable collection those init classes use keeps compiling. For the same reason I add no null guard. A null Targets or DriveList throws at the foreach today, inside CompleteSanitize's catch, and it throws at the helper's foreach afterwards. An empty or invalid string still makes the DirectoryInfo constructor throw. The only difference is that it happens before any target is added rather than part way through, and no crawl had started in either case, so the caller sees the same outcome.

I considered deduplicating FilesFound in the type wipe instead. That would patch only the symptom in one step, and it would still crawl the drive twice during the search. Fixing it at the root list removes the duplicate crawl and the duplicate file entries together, and the directory wipe benefits from the same helper.

For the system folders, the drive Windows runs from is Path.GetPathRoot of Environment.SystemDirectory. On a typical machine that is "C:\", so the exclusion strings stay exactly as they are today: "C:\" followed by the entry, and the console line still reads "Exclude - C:\" plus the entry. With Windows on D:, the same entry "WINDOWS" now becomes D:\WINDOWS in both the exclusion and the console line. The folder that actually holds the operating system is protected, and the sibling path on C: is no longer excluded for nothing.

The helper keeps the existing concatenation, root plus entry, so it must guarantee a trailing separator. GetPathRoot returns "C:\" for a local path, but I append the separator if it is ever missing rather than rely on that. If the call yields an empty root, I fall back to "C:\" so the behaviour degrades to what the code does now instead of producing entries with no drive at all. I keep the concatenation rather than switching to Path.Combine, because Combine discards the root when an entry begins with a separator, and I do not want the meaning of existing folder entries to shift.

I deliberately leave SanitizeConsumeDrives alone. Its target strings go straight into the SecureConsume constructor, and I do not know what form that class expects. It might be "C:\", "C:" or a bare letter. Feeding such a string through DirectoryInfo could resolve a bare letter against the current directory and pick the wrong drive. Deduplicating there safely would need knowledge of SecureConsume that I would only be guessing at, so the consume step keeps its documented behaviour of one agent per listed entry in list order.

Several comments need mending. The one above the exclusion loop must stop saying C:\ whatever the target. The one above the directory crawl loop should say that targets sharing a root add it once. The SanitizeType summary should say that each distinct root of DriveList is walked once. The file header gains a sentence saying the directory and type steps reduce targets to distinct roots and place system-folder exclusions on the Windows drive.

Nothing visible to callers changes except in the cases the task asks for. Event texts, event order and the Before/After operation events are untouched. The filters from init.Filters and the attribute exclusion are still added after the system folders, as before. Existing callers that build a SanitizeManager and call SanitizeType or SanitizeProfiles keep compiling, since no public signature changes and the new helpers are protected or private.

A test should pin down three things. First, the root helper, through a small subclass: given "e:\some\dir", "E:\" and "c:\x", it returns two roots, E:\ first and then C:\. Second, the system-root helper: it returns a string ending in a separator that equals Path.GetPathRoot of Environment.SystemDirectory on the test machine. Third, at a higher level, running SanitizeType over a scratch drive listed twice should raise each file's delete events only once.

@@ -6,7 +6,9 @@
  * subscriber's response withholds approval. Consume progress goes through OnConsumeEvent in the
  * same way. RegisterAction wires crawler actions back into the item events, so subscribers can
  * stop a crawl part way through. The profile, directory and type steps share the singleton
- * ConfigManager exclusion list, and each clears it before use.
+ * ConfigManager exclusion list, and each clears it before use. The directory and type steps reduce
+ * their targets to distinct drive roots, so a drive named twice is crawled once, and system
+ * folders are excluded on the drive Windows runs from rather than always on C:.
  */
 using System;
 using System.IO;
@@ -134,14 +136,15 @@
 					// Probably should not bury these here, but, maybe
 					// easier for client code
 					Utilities util = new Utilities();
-					// Each system folder name is treated as relative to C:\ whatever drives are
-					// targeted; an entry such as X becomes C:\X.
+					// Each system folder name is placed on the drive Windows runs from, which
+					// need not be C:; an entry such as X becomes D:\X when Windows is on D:.
 					IList exc = util.GetSystemFolders();
+					string sys_root = GetSystemRoot();
 
 					foreach(string entry in exc)
 					{
-						Console.WriteLine("Exclude - C:\\" + entry);
-						ConfigManager.Instance.AddExclusion(new StringExclusion("C:\\" + entry));
+						Console.WriteLine("Exclude - " + sys_root + entry);
+						ConfigManager.Instance.AddExclusion(new StringExclusion(sys_root + entry));
 					}
 
 					foreach(string item in init.Filters)
@@ -164,9 +167,9 @@
 				crawler.RegisterAction(sd);
 
 				// Only the root of each target is kept, so a target such as e:\some\dir still
-				// crawls the whole of E:.
-				foreach(string drive in init.Targets)
-					crawler.AddTarget(new ActionTarget(new DirectoryInfo(drive).Root));
+				// crawls the whole of E:; targets sharing a root add that root once.
+				foreach(DirectoryInfo root in GetDistinctRoots(init.Targets))
+					crawler.AddTarget(new ActionTarget(root));
 
 				crawler.ExecuteCrawler();
 			}
@@ -292,8 +295,9 @@
 
 
 		/// <summary>
-		/// Works in two crawls: the first walks the roots of DriveList and collects files whose
-		/// extension is in Targets; the second deletes only those collected files. Targets are
+		/// Works in two crawls: the first walks each distinct root of DriveList once and collects
+		/// files whose extension is in Targets; the second deletes only those collected files.
+		/// Targets are
 		/// checked after predefined types are merged, so UsePredefinedTypes alone can make the list
 		/// non-empty.
 		/// </summary>
@@ -317,8 +321,10 @@
 					
 				RegisterAction(search);
 				crawler.RegisterAction (search);
-				foreach(string drive in init.DriveList)
-					crawler.AddTarget(new ActionTarget(new DirectoryInfo(drive).Root));
+				// Drives listed twice, or as different folders of one drive, are searched once,
+				// so the delete pass is not handed the same file twice from a repeated drive.
+				foreach(DirectoryInfo root in GetDistinctRoots(init.DriveList))
+					crawler.AddTarget(new ActionTarget(root));
 
 				crawler.ExecuteCrawler();
 
@@ -367,6 +373,56 @@
 		}
 
 		/// <summary>
+		/// Reduces drive or directory targets to their distinct roots, in the order each root
+		/// first appears. Roots are compared without regard to case, so e:\data and E:\ name
+		/// the same drive.
+		/// </summary>
+		protected ArrayList GetDistinctRoots(IEnumerable targets)
+		{
+			ArrayList roots = new ArrayList();
+
+			foreach(string target in targets)
+			{
+				DirectoryInfo root = new DirectoryInfo(target).Root;
+
+				if (! ContainsRoot(roots, root))
+					roots.Add(root);
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// True when the list already holds a root with the same full name, ignoring case.
+		/// </summary>
+		private bool ContainsRoot(ArrayList roots, DirectoryInfo root)
+		{
+			foreach(DirectoryInfo known in roots)
+			{
+				if (String.Compare(known.FullName, root.FullName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Root of the drive holding the system directory, ending in a separator so system
+		/// folder names can be appended directly. Falls back to C:\ when the system directory
+		/// gives no root.
+		/// </summary>
+		protected string GetSystemRoot()
+		{
+			string root = Path.GetPathRoot(Environment.SystemDirectory);
+
+			if (root == null || root.Length == 0)
+				return "C:\\";
+
+			if (! root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				root += Path.DirectorySeparatorChar;
+
+			return root;
+		}
+
+		/// <summary>
 		/// Base event handler, generic code goes in here...
 		/// </summary>
 		protected ActionResponse OnEvent(ActionEventInfo e, ActionEventDelegate my_event)
